A retry run treats any returned result as success. That leaves no good way to wait for something that answers politely but is not ready yet: a status that still says pending, or a query that comes back empty. Callers must throw an exception of their own inside the action, each in their own way. We want to run an action, synchronous or asynchronous, until its result passes a test the caller supplies. An unsuitable result should count as a failed attempt under the strategy's usual rules, and should still be readable after giving up. Existing runs must behave as they do today.

The synchronous loop calls the action in a try block and returns whatever comes back. The only road from an attempt to the strategy is the catch clause below that return, so a decision to try again can only ever start from an exception. A value that means "not yet" is indistinguishable from the value the caller is waiting for, and the run ends with it.

That is reasonable for Run itself, since it knows nothing about its T. The gap is that no other entry point lets the caller say what a good result looks like. Anyone polling for a state has to write a lambda that checks the value and throws something, then pick an exception type, then remember that type when configuring the rules. The pieces are small, but every caller ends up inventing them separately, and the rejected value is easily lost along the way.

The first question is where the test belongs. The file's habit is to express policy as rules wrapped round a strategy, so a rule would look natural. It does not fit, though: a strategy is not generic, and a layer's HandleError receives an Exception and nothing else. A rule about results would need either an untyped predicate over object or a second, generic family of strategies. The result type is known exactly where the action is supplied, so the test belongs beside the action, as an argument of the running method.

The second question is how a rejected result reaches the layers. I could write a second loop that checks the value after each attempt and calls HandleError directly, but it would still need an exception to hand over, and it would duplicate the recording, waiting and cancellation handling. Wrapping the action is simpler. The wrapper calls the action, applies the test, and either returns the value or throws, so the existing loop sees an ordinary failure. Both RunUntil overloads are therefore thin, and the two Run loops keep their logic.

Take an action returning an int, the number of rows ready, that yields 0, 0 and then 12. Under Run the first attempt returns 0 and the run is over, whatever the strategy says about retries. Under RunUntil with the test n => n > 0, the first two attempts each throw a ResultRejectedException whose Result is 0, the strategy is asked twice, and if it agrees to retry both times the third attempt returns 12. With a one-second delay rule, that should come to two waits of one second.

If the value never improves, the strategy decides how the run ends, as it does for any failure. A rule that gives up after a number of failures should count rejections without knowing about them, because each one is recorded and handed to the outermost layer like everything else. Depending on the rule, the caller probably ends up with either the last rejection or an aggregate of all of them. That is why the exception carries the result: someone who polled in vain usually wants to know what the last answer was.

I make the exception non-generic, with Result typed as object?. A generic version would give a typed property, but the On rules select by type, and writing the result type again in each rule and each catch clause is awkward. A cast at the one place that reads the value costs less. The value has to be nullable because a null result is a perfectly likely thing to reject. The message stays fixed and leaves the value out, since a result may be large or have no useful text form.

Filters are the trap here. A strategy narrowed to certain exception types will not regard a rejected result as retryable, so the first one ends the run. I considered letting rejections bypass filters, but then the strategy would no longer be the single authority on what is retried, and a caller who wants to retry connection errors yet stop on a bad answer could not say so. Naming ResultRejectedException in the On rule is explicit and short, and I put that in the remarks because it is the first thing people will stumble over.

The test runs inside the attempt, so an exception thrown by the test itself is handled like one from the action. With a strategy that retries everything, a faulty test could therefore be retried for ever. The alternative is to evaluate it outside the try block, which would require touching both loops and would treat two pieces of caller code differently. I prefer one rule for everything that happens in an attempt, stated in the remarks.

Cancellation needs no special case. IsCancellationOf matches only an OperationCanceledException raised while the run's own token is cancelled, and ResultRejectedException is not one. If the token is cancelled during an attempt that then returns an unsuitable value, the rejection goes to the strategy first, and the wait that follows receives the same token, so it probably stops there. If the value is suitable, it is returned even though the token is cancelled, which matches what Run does with a finished attempt.

Memory is a cost worth admitting. Each failure goes into the one exception list at the base, so each rejected result stays reachable until the run ends. For a handful of attempts that is nothing. For an endless poll returning large objects it adds up, and such a caller should return a small status instead. Dropping older results would make the aggregate thrown at the end less truthful, so I keep them and document it.

Overloads deserve care. Run uses one name for its synchronous and asynchronous forms, and I follow that. A test that reads a member of the awaited value compiles only against the asynchronous overload, so it resolves by itself. A test such as result => result != null also compiles when the parameter is the task, and I expect the compiler to call that ambiguous. Separate names would avoid the error, but they would let someone pass a task-returning action to the synchronous form, where a non-null task passes at once. A compile error, cured by writing the parameter type, is the better failure.

Nothing changes for present callers. RunUntil is a new name, so it cannot compete with Run when existing calls are resolved, and code such as Configure.Run(_retryStrategy, ct => _innerGatewayRepository.All()) binds and behaves as it does now. The chaining class gets matching forwarders so that both styles of use reach the new methods. In the asynchronous wrapper I keep a block body that returns a value, the same shape the neighbouring Task adapter uses, which leaves only the generic Run overloads to choose between.

Tests should pin down, in both forms, that a suitable first result means exactly one attempt, that 0, 0, 12 gives three attempts and returns 12, and that giving up exposes the rejected values in order. Others should check that a filter which does not name ResultRejectedException ends the run on the first rejection, that a null result can be rejected and read back as null, that a throwing test is retried like a throwing action, and that plain Run still returns 0 straight away.

@@ -4,8 +4,10 @@
  * fresh chain of operations for one run, with the last-added rule outermost, and each layer's
  * HandleError first asks the layer inside it and then adjusts that decision. Run calls the action,
  * records each failure in the one exception list at the base, asks the outermost layer for a
- * RetryDelay and waits on it. It loops until success, give-up or cancellation. Counters live in
- * each run's chain, so one strategy can serve many runs.
+ * RetryDelay and waits on it. It loops until success, give-up or cancellation. For Run, any
+ * returned result is a success. RunUntil also takes a test for the result and turns a result that
+ * fails it into a ResultRejectedException inside the attempt, so the layers handle it like any
+ * other failure. Counters live in each run's chain, so one strategy can serve many runs.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,8 @@
                     // Only an OperationCanceledException raised while the run's own token is
                     // cancelled bypasses the strategy; one from any other token is handled like
                     // any other failure.
+                    // Whatever the action returns ends the run. RunUntil wraps the action, so that
+                    // a result it does not accept leaves this call as an exception instead.
                     return action(operation.Cancellation);
                 }
                 catch (Exception exception) when (!IsCancellationOf(operation, exception))
@@ -240,6 +244,22 @@
                 return 0;
             });
 
+        /// <summary>
+        /// Like Run, but an attempt succeeds only if isAccepted holds for its result. Any other
+        /// result is a failure of that attempt: the strategy gets a ResultRejectedException and
+        /// decides whether and when to try again, e.g.
+        /// Configure.Retry.Delay(TimeSpan.FromSeconds(1), delayer).GiveUpAfter(5).RunUntil(CountRows, rows => rows > 0).
+        /// </summary>
+        /// <remarks>
+        /// A strategy narrowed with On or When has to let the rejection through, e.g.
+        /// On&lt;IOException, ResultRejectedException&gt;(); otherwise the first rejected result
+        /// ends the run. isAccepted is part of the attempt, so an exception it throws is handled
+        /// like one from the action. Rejected results are kept with the run's exceptions until the
+        /// run ends, so a long poll should return something small.
+        /// </remarks>
+        public static T RunUntil<T>(IRetryStrategy strategy, [InstantHandle] Func<CancellationToken, T> action, [InstantHandle] Func<T, bool> isAccepted) =>
+            strategy.Run(cancellationToken => AcceptedResult(action(cancellationToken), isAccepted));
+
         public static async Task<T> Run<T>(IRetryStrategy strategy, [InstantHandle(RequireAwait = true)] Func<CancellationToken, Task<T>> action)
         {
             // Same loop as the synchronous Run, but the delay is awaited, so no thread is blocked
@@ -279,6 +299,29 @@
                 await action(cancellationToken).ConfigureAwait(false);
                 return 0;
             });
+
+        /// <summary>
+        /// The synchronous RunUntil for an asynchronous action; isAccepted gets the awaited result.
+        /// </summary>
+        /// <remarks>
+        /// A test that would also compile against the task itself, e.g. result => result != null,
+        /// fits both overloads. Writing out its parameter type, e.g.
+        /// (string result) => result != null, selects this one.
+        /// </remarks>
+        public static Task<T> RunUntil<T>(IRetryStrategy strategy, [InstantHandle(RequireAwait = true)] Func<CancellationToken, Task<T>> action, [InstantHandle(RequireAwait = true)] Func<T, bool> isAccepted) =>
+            strategy.Run(async cancellationToken =>
+            {
+                var result = await action(cancellationToken).ConfigureAwait(false);
+                return AcceptedResult(result, isAccepted);
+            });
+
+        /// <summary>
+        /// Returns the result if isAccepted holds for it and throws otherwise. Called inside the
+        /// action that Run gets, so the exception reaches the strategy like one from the caller's
+        /// own action.
+        /// </summary>
+        private static T AcceptedResult<T>(T result, Func<T, bool> isAccepted) =>
+            isAccepted(result) ? result : throw new ResultRejectedException(result);
 
         // A cancellation the run asked for ends it instead of being retried.
         private static bool IsCancellationOf(IRetryOperation operation, Exception exception) =>
@@ -415,6 +458,26 @@
     }
 
     /// <summary>
+    /// The failure of an attempt whose result RunUntil did not accept. A strategy meets it like any
+    /// other exception, so rules can select it by type, e.g.
+    /// On&lt;IOException, ResultRejectedException&gt;().
+    /// </summary>
+    public class ResultRejectedException : Exception
+    {
+        public ResultRejectedException(object? result)
+            : base("The result of the attempt was not accepted.")
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// What the attempt returned, possibly null. A caller can still read it after the strategy
+        /// has given up, and a rule can base its decision on it.
+        /// </summary>
+        public object? Result { get; }
+    }
+
+    /// <summary>
     /// The builder steps of Configure as extension methods, for chaining:
     /// Configure.Retry.On&lt;IOException&gt;().GiveUpAfter(3).Run(...).
     /// </summary>
@@ -486,5 +549,11 @@
 
         public static Task Run(this IRetryStrategy strategy, Func<CancellationToken, Task> action) =>
             Configure.Run(strategy, action);
+
+        public static T RunUntil<T>(this IRetryStrategy strategy, Func<CancellationToken, T> action, Func<T, bool> isAccepted) =>
+            Configure.RunUntil<T>(strategy, action, isAccepted);
+
+        public static Task<T> RunUntil<T>(this IRetryStrategy strategy, Func<CancellationToken, Task<T>> action, Func<T, bool> isAccepted) =>
+            Configure.RunUntil<T>(strategy, action, isAccepted);
     }
 }
